The settings window's left menu never shows which page is open. After a click, every entry keeps the same background and weight, so with several settings pages open in the tab host it is unclear which entry the current content belongs to. When the window first opens, User Settings is shown but not marked either.

The entry last opened from the menu should stand out from the others. It should use the tab host's colours and a bold face, and it should still stand out after the app theme is applied. Clicks that are refused for non-admins should leave the highlight where it is.

Today each menu entry is a ToolStripButton built in InitializeComponent. All six get the same BackColor of (168, 203, 216), ForeColor of (26, 46, 53) and a regular Segoe UI 10.12 font. A click handler checks IsAdmin where needed and calls tabHost.OpenTab with a CompanySettingTabs key and a factory lambda. Nothing records which entry was used last, and nothing changes the look of any button. ApplyAppTheme passes a clone of the theme, with the secondary colour as background, to ThemeManager.ApplytoolStripTheme. That recolours the whole strip, so every item still looks the same.

The cause is simple: the form has no notion of a current menu entry. OpenTab is given a key and a factory, but the menu itself is never told anything. The fix needs three things: remember the button that last opened a tab, paint that button differently from the rest, and repaint whenever the colours can change.

I keep the per-button click handlers exactly as they are, with the same admin checks, the same OpenTab calls and the same keys. After each successful OpenTab I add one call that marks that handler's own button as active. Because the mark comes after the early return, a non-admin who clicks Messages, or any admin entry that may still be reachable, changes nothing. No tab opens and the highlight stays where it was. OpenUserSettings marks tbtnUserSetting the same way. It runs from OnLoadAsync during construction and from the User Settings button, so the window opens with User Settings marked.

I considered a table-driven menu, with one shared click handler and entries that carry their key and factory. That would need the exact types OpenTab accepts for the key and the factory. Those live in the tab host and are probably not something I should guess at here. The marking step needs nothing from OpenTab, so keeping the handlers and passing only the button avoids that risk. It also keeps every OpenTab call as it is.

The painting lives in one method that walks tsrMenu.Items. It gives the active button the active back colour, fore colour and a bold font, and gives every other button the normal ones. Then it invalidates the strip. A second small method stores the new active button and calls the painter. I do not use ToolStripButton.Checked. The default professional renderer paints its own gradient for checked buttons and would probably hide the colours I set. The theme may also install a renderer of its own, and its checked behaviour I would still have to check.

The colours start from the designer values: normal back (168, 203, 216), normal fore (26, 46, 53), and active back (235, 242, 244), which is the tab host's designer BackColor. The active entry therefore looks joined to the content beside it. If Session.CurrentTheme is null, ApplyAppTheme does nothing and these stay, matching the designer look the window already falls back to. With a theme, ApplyAppTheme refreshes them after ApplytoolStripTheme and ApplyCustomColors. The normal back becomes the strip background it just set, theme.SecondaryColor. The normal and active fore colours both take tsrMenu.ForeColor, which the toolstrip theme probably sets. The active back becomes theme.ControlBackgroundColor, the first colour passed to the tab host and probably its tab area colour. The painter then runs before the existing invalidation. This matters because ApplytoolStripTheme probably recolours the items too and would otherwise wipe the highlight set during load.

Fonts also need attention. The designer creates a new Font for each button, so six Font objects are built and never disposed by this form. With a bold variant added, swapping fonts on every click would create even more. Instead the form holds two read-only fonts, Segoe UI 10.12 regular and bold, and all buttons share them. Dispose releases both after base.Dispose, once the toolstrip and its items are already disposed, so no live item is left with a disposed font. I update Dispose's summary to say this, since it now does more than dispose the components container.

Sharing fonts and colours is easiest if one helper creates every menu button. The six designer blocks are identical apart from name, text and click handler. I replace them with a helper that sets AutoSize false, the normal back colour, DisplayStyle Text, the shared regular font, the normal fore colour, zero Margin, Padding (8, 0, 8, 0), Size (200, 40), the name and text, and then wires the handler. The construction lines in InitializeComponent call it with the same names, the same texts ("User Settings", "General Settings", "Admin Settings", "Mobile Settings", "Manage Custom Fields", "Messages") and the same handlers. The order of tsrMenu.Items is unchanged. The designer summary about six 40-pixel buttons in a 200-pixel menu stays true.

Take an admin who opens the window and then clicks General Settings. Today the General Settings tab opens and all six buttons keep back colour (168, 203, 216) with regular text, with no theme set. With the new lines, User Settings is marked (235, 242, 244) and bold right after load. After the click, tbtnAssignPermissions takes (235, 242, 244) and bold, and User Settings goes back to (168, 203, 216) and regular. The tab and its key CompanySettingTabs.CommonSetting are the same as before.

Now take a non-admin who clicks Messages. Today the button is visible, because ApplyPermissions does not touch it, and TbtnOpenLog_Click returns without opening anything. That stays exactly so. The new mark call sits after OpenTab, so User Settings stays highlighted and the menu does not point at a page that never opened.

There is one limit. The highlight follows menu choices, not every tab switch. If the tab host lets the user move between open tabs by its own tab strip, the menu keeps marking the entry last picked from the menu. Syncing with that would need an event from the tab host that this form does not use today. Clicking an entry whose tab is already open probably just brings that tab forward in OpenTab, and the highlight moves to it either way, which is what a user expects.

Bold text is a little wider than regular. The longest label, "Manage Custom Fields", should still fit in 200 pixels minus 16 pixels of padding at 10.12 points, so no button size needs to change. Visibility rules in ApplyPermissions are untouched. The active entry at load is User Settings, which is visible for every user, so the highlight never sits on a hidden button.

A test should pin down several things. After construction only tbtnUserSetting has the active back colour and bold font. An admin click on each entry moves the active look to that button alone. A click refused by the IsAdmin guard leaves it where it was. After ApplyAppTheme with a theme, the active button has theme.ControlBackgroundColor and the others theme.SecondaryColor. With no theme, the designer colours remain and the active button has (235, 242, 244).

@@ -41,8 +41,21 @@
     private Belvivex.App.Controls.TabHost tabHost;
 
     /// <summary>
+    /// The menu entry that last opened a tab; it is painted with the active colors and bold font.
+    /// </summary>
+    private ToolStripButton? _activeMenuButton;
+    private System.Drawing.Color _menuItemBackColor = System.Drawing.Color.FromArgb(168, 203, 216);
+    private System.Drawing.Color _menuItemForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
+    private System.Drawing.Color _activeMenuItemBackColor = System.Drawing.Color.FromArgb(235, 242, 244);
+    private System.Drawing.Color _activeMenuItemForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
+    // Shared by all menu buttons, so switching the active entry never creates new fonts.
+    private readonly System.Drawing.Font _menuItemFont = new System.Drawing.Font("Segoe UI", 10.12F);
+    private readonly System.Drawing.Font _activeMenuItemFont =
+        new System.Drawing.Font("Segoe UI", 10.12F, System.Drawing.FontStyle.Bold);
+
+    /// <summary>
     /// When disposing is true, this disposes the components container if it was set; child controls
-    /// are left to base.Dispose.
+    /// are left to base.Dispose, and the two shared menu fonts are disposed after it.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -51,6 +64,13 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing)
+        {
+            // The menu buttons are disposed by base.Dispose first, so no live item still uses
+            // these fonts.
+            _menuItemFont.Dispose();
+            _activeMenuItemFont.Dispose();
+        }
     }
 
     public FrmAppSetting(IDbContextFactory<DBContext> dbContextFactory)
@@ -86,6 +106,14 @@
             tabHost!.ApplyCustomColors(
                 theme.ControlBackgroundColor,
                 theme.BackgroundColor);
+            // The toolstrip theme recolors every item alike, so the active entry is painted again
+            // with colors taken from the theme: the strip color for normal entries and the tab
+            // host's control color for the active one.
+            _menuItemBackColor = toolStripTheme.BackgroundColor;
+            _menuItemForeColor = tsrMenu!.ForeColor;
+            _activeMenuItemBackColor = theme.ControlBackgroundColor;
+            _activeMenuItemForeColor = tsrMenu.ForeColor;
+            RefreshMenuHighlight();
             // Forces a repaint so the new colors show; Invalidate(true) also repaints the tab
             // host's child controls.
             tsrMenu!.Invalidate();
@@ -141,6 +169,7 @@
         tabHost.OpenTab(CompanySettingTabs.CusomFileds,
             () => new FrmManageCustomFields(_dbContextFactory, customFieldsService),
             false);
+        SetActiveMenuButton(tbtnCusomFileds);
     }
 
     private void TbtnDefaultSetting_Click(object? sender, EventArgs e)
@@ -154,6 +183,7 @@
         tabHost.OpenTab(CompanySettingTabs.CommonSetting,
             () => new FrmDefaultSettings(_dbContextFactory, settingsService),
             false);
+        SetActiveMenuButton(tbtnAssignPermissions);
     }
 
     private void TbtnAdmSettings_Click(object? sender, EventArgs e)
@@ -164,6 +194,7 @@
         tabHost.OpenTab(CompanySettingTabs.AdminSettings,
             () => new FrmAdminTools(_dbContextFactory),
             false);
+        SetActiveMenuButton(tbtnAdminSettings);
     }
 
     private void TbtnMobileSetting_Click(object? sender, EventArgs e)
@@ -173,6 +204,7 @@
             CompanySettingTabs.MobileSetting,
             () => new FrmMobileSettings(_dbContextFactory),
             false);
+        SetActiveMenuButton(tbtnMobileSettings);
     }
 
     /// <summary>
@@ -187,6 +219,7 @@
             CompanySettingTabs.LogViews,
             () => new FrmLogViewer(),
             false);
+        SetActiveMenuButton(tbtnMessages);
     }
 
     #endregion
@@ -205,6 +238,59 @@
             () => new FrmUserSettings(userSettingsService),
             false
         );
+        SetActiveMenuButton(tbtnUserSetting);
+    }
+
+    /// <summary>
+    /// Marks the given menu entry as the one whose tab was opened last and repaints the menu.
+    /// Called only after OpenTab, so a click refused by an admin check leaves the mark unchanged.
+    /// </summary>
+    private void SetActiveMenuButton(ToolStripButton? button)
+    {
+        _activeMenuButton = button;
+        RefreshMenuHighlight();
+    }
+
+    /// <summary>
+    /// Paints the active entry with the active colors and bold font, and every other entry with
+    /// the normal colors and regular font.
+    /// </summary>
+    private void RefreshMenuHighlight()
+    {
+        foreach (ToolStripItem item in tsrMenu!.Items)
+        {
+            if (item is not ToolStripButton button)
+                continue;
+
+            var isActive = ReferenceEquals(button, _activeMenuButton);
+            button.BackColor = isActive ? _activeMenuItemBackColor : _menuItemBackColor;
+            button.ForeColor = isActive ? _activeMenuItemForeColor : _menuItemForeColor;
+            button.Font = isActive ? _activeMenuItemFont : _menuItemFont;
+        }
+        tsrMenu.Invalidate();
+    }
+
+    /// <summary>
+    /// Builds one 200-by-40 text entry of the settings menu with the normal menu colors and the
+    /// shared regular font, wired to the given click handler.
+    /// </summary>
+    private ToolStripButton CreateMenuButton(string name, string text, EventHandler onClick)
+    {
+        var button = new ToolStripButton
+        {
+            AutoSize = false,
+            BackColor = _menuItemBackColor,
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Font = _menuItemFont,
+            ForeColor = _menuItemForeColor,
+            Margin = new System.Windows.Forms.Padding(0),
+            Name = name,
+            Padding = new System.Windows.Forms.Padding(8, 0, 8, 0),
+            Size = new System.Drawing.Size(200, 40),
+            Text = text
+        };
+        button.Click += onClick;
+        return button;
     }
 
     #endregion
@@ -219,12 +305,12 @@
     private void InitializeComponent()
     {
         this.tsrMenu = new ToolStrip();
-        this.tbtnUserSetting = new ToolStripButton();
-        this.tbtnAssignPermissions = new ToolStripButton();
-        this.tbtnAdminSettings = new ToolStripButton();
-        this.tbtnMobileSettings = new ToolStripButton();
-        this.tbtnCusomFileds = new ToolStripButton();
-        this.tbtnMessages = new ToolStripButton();
+        this.tbtnUserSetting = CreateMenuButton("tbtnUserSetting", "User Settings", this.TbtnUserSetting_Click);
+        this.tbtnAssignPermissions = CreateMenuButton("tbtnAssignPermissions", "General Settings", this.TbtnDefaultSetting_Click);
+        this.tbtnAdminSettings = CreateMenuButton("tbtnAdminSettings", "Admin Settings", this.TbtnAdmSettings_Click);
+        this.tbtnMobileSettings = CreateMenuButton("tbtnMobileSettings", "Mobile Settings", this.TbtnMobileSetting_Click);
+        this.tbtnCusomFileds = CreateMenuButton("tbtnCusomFileds", "Manage Custom Fields", this.TbtnCustomFields_Click);
+        this.tbtnMessages = CreateMenuButton("tbtnMessages", "Messages", this.TbtnOpenLog_Click);
         this.tabHost = new Belvivex.App.Controls.TabHost();
         this.tsrMenu.SuspendLayout();
         this.SuspendLayout();
@@ -253,90 +339,6 @@
         this.tsrMenu.TabIndex = 0;
         this.tsrMenu.Text = "tsrMenu";
         // 
-        // tbtnUserSetting
-        // 
-        this.tbtnUserSetting.AutoSize = false;
-        this.tbtnUserSetting.BackColor = System.Drawing.Color.FromArgb(168, 203, 216);
-        this.tbtnUserSetting.DisplayStyle = ToolStripItemDisplayStyle.Text;
-        this.tbtnUserSetting.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-        this.tbtnUserSetting.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
-        this.tbtnUserSetting.Margin = new System.Windows.Forms.Padding(0);
-        this.tbtnUserSetting.Name = "tbtnUserSetting";
-        this.tbtnUserSetting.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
-        this.tbtnUserSetting.Size = new System.Drawing.Size(200, 40);
-        this.tbtnUserSetting.Text = "User Settings";
-        this.tbtnUserSetting.Click += this.TbtnUserSetting_Click;
-        // 
-        // tbtnAssignPermissions
-        // 
-        this.tbtnAssignPermissions.AutoSize = false;
-        this.tbtnAssignPermissions.BackColor = System.Drawing.Color.FromArgb(168, 203, 216);
-        this.tbtnAssignPermissions.DisplayStyle =ToolStripItemDisplayStyle.Text;
-        this.tbtnAssignPermissions.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-        this.tbtnAssignPermissions.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
-        this.tbtnAssignPermissions.Margin = new System.Windows.Forms.Padding(0);
-        this.tbtnAssignPermissions.Name = "tbtnAssignPermissions";
-        this.tbtnAssignPermissions.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
-        this.tbtnAssignPermissions.Size = new System.Drawing.Size(200, 40);
-        this.tbtnAssignPermissions.Text = "General Settings";
-        this.tbtnAssignPermissions.Click += this.TbtnDefaultSetting_Click;
-        // 
-        // tbtnAdminSettings
-        // 
-        this.tbtnAdminSettings.AutoSize = false;
-        this.tbtnAdminSettings.BackColor = System.Drawing.Color.FromArgb(168, 203, 216);
-        this.tbtnAdminSettings.DisplayStyle = ToolStripItemDisplayStyle.Text;
-        this.tbtnAdminSettings.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-        this.tbtnAdminSettings.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
-        this.tbtnAdminSettings.Margin = new System.Windows.Forms.Padding(0);
-        this.tbtnAdminSettings.Name = "tbtnAdminSettings";
-        this.tbtnAdminSettings.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
-        this.tbtnAdminSettings.Size = new System.Drawing.Size(200, 40);
-        this.tbtnAdminSettings.Text = "Admin Settings";
-        this.tbtnAdminSettings.Click += this.TbtnAdmSettings_Click;
-        // 
-        // tbtnMobileSettings
-        // 
-        this.tbtnMobileSettings.AutoSize = false;
-        this.tbtnMobileSettings.BackColor = System.Drawing.Color.FromArgb(168, 203, 216);
-        this.tbtnMobileSettings.DisplayStyle =ToolStripItemDisplayStyle.Text;
-        this.tbtnMobileSettings.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-        this.tbtnMobileSettings.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
-        this.tbtnMobileSettings.Margin = new System.Windows.Forms.Padding(0);
-        this.tbtnMobileSettings.Name = "tbtnMobileSettings";
-        this.tbtnMobileSettings.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
-        this.tbtnMobileSettings.Size = new System.Drawing.Size(200, 40);
-        this.tbtnMobileSettings.Text = "Mobile Settings";
-        this.tbtnMobileSettings.Click += this.TbtnMobileSetting_Click;
-        // 
-        // tbtnCusomFileds
-        // 
-        this.tbtnCusomFileds.AutoSize = false;
-        this.tbtnCusomFileds.BackColor = System.Drawing.Color.FromArgb(168, 203, 216);
-        this.tbtnCusomFileds.DisplayStyle = ToolStripItemDisplayStyle.Text;
-        this.tbtnCusomFileds.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-        this.tbtnCusomFileds.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
-        this.tbtnCusomFileds.Margin = new System.Windows.Forms.Padding(0);
-        this.tbtnCusomFileds.Name = "tbtnCusomFileds";
-        this.tbtnCusomFileds.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
-        this.tbtnCusomFileds.Size = new System.Drawing.Size(200, 40);
-        this.tbtnCusomFileds.Text = "Manage Custom Fields";
-        this.tbtnCusomFileds.Click += this.TbtnCustomFields_Click;
-        // 
-        // tbtnMessages
-        // 
-        this.tbtnMessages.AutoSize = false;
-        this.tbtnMessages.BackColor = System.Drawing.Color.FromArgb(168, 203, 216);
-        this.tbtnMessages.DisplayStyle = ToolStripItemDisplayStyle.Text;
-        this.tbtnMessages.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-        this.tbtnMessages.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
-        this.tbtnMessages.Margin = new System.Windows.Forms.Padding(0);
-        this.tbtnMessages.Name = "tbtnMessages";
-        this.tbtnMessages.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
-        this.tbtnMessages.Size = new System.Drawing.Size(200, 40);
-        this.tbtnMessages.Text = "Messages";
-        this.tbtnMessages.Click += this.TbtnOpenLog_Click;
-        // 
         // tabHost
         // 
         this.tabHost.BackColor = System.Drawing.Color.FromArgb(235, 242, 244);
